Looking up a payment method by its code ignores whether the method is still valid. When a retired method and its replacement share a code, a delivery note, till payment or deposit can be assigned the retired one, and which one comes back is left to chance.

Lookups by code and by system payment kind should return a valid method whenever one exists. Among equally suitable methods they should always return the one with the lowest key. If only retired methods carry the code, one of them must still be returned, and an unknown code must still give null.

Both static lookups in ZpusobUhrady come down to the same expression: a query over the items, filtered on Kod and ended with FirstOrDefault. DejZpusobUhradyProKod takes the code from its caller, while DejZpusobUhradyProDruhPlatby uses the fixed codes HOT and KAR. Neither looks at JePlatny, and neither asks for any order.

That would be harmless if a code could belong to one item only, but nothing here ensures that. Kod carries a plain Indexed attribute, which speeds up searching and does not ask for uniqueness. JePlatny is the flag that says whether an item is still offered for further use, so the natural way to replace a payment method is to switch the old one off and create a new one. Giving the new one the same code is then almost unavoidable, because the system payment kinds are tied to HOT and KAR.

Take two stored items with Kod HOT, one with key 3 and JePlatny false, the other with key 17 and JePlatny true. With the present lines, Hotovost runs the HOT query and accepts whichever row the database hands over first. If that is key 3, the payment gets the retired method, and nothing signals that a valid one was passed over. With the new lines both rows are candidates, the JePlatny values differ, and key 17 wins whatever order the rows arrive in.

The consequences go beyond a wrong label. Delivery note and till payment validation assign the result straight to the payment line, and order handling fetches ZAL the same way. Other settings on the payment method, such as whether it counts for EET or which bank account it points to, are read later from whatever was assigned, so a retired item probably brings its outdated settings along.

The simplest idea is to add JePlatny to the filter. I reject it because it changes the answer for an installation where the only HOT item has been switched off. Today that item is returned. A strict filter would give null, and callers that rely on getting an item would probably fail or leave the payment without a method. Validity should therefore be a preference and not a condition. A single retired HOT item with key 3 comes back under the present lines and still comes back under the new ones.

A second idea is to let DejZpusobUhradyProDruhPlatby fall back on the payment type classification when no valid item has the code. It sounds attractive, but the program creates items with just a Kod and a Nazev, or just a Kod, so the type is not reliably filled in. Choosing by it could pick a deposit method for a cash payment. The fixed codes stay the only link between a system payment kind and an item.

Preferring valid items is not enough by itself, because two valid items can share a code too. Some final rule has to make the result repeatable. I use the object key, read through the session, and the lower one wins. The name would be a weaker rule, since two items can have the same name and it can be rewritten at any time. The key stays put and differs for every item. For two valid KAR items with keys 5 and 9, the present query may return either one, while the new rule always returns 5.

I could express the preference as a descending sort on JePlatny inside the query. I would rather choose in memory, because database engines do not all store or sort logical values alike, and a rule written in C# does not depend on that. The filter on Kod stays in the query, so code matching is still decided by the database exactly as now. The cost is loading every item that shares the code instead of one, and for a list of payment methods that should be a handful at most.

The choice belongs in one place. If each lookup kept its own query, the three copies could drift apart again, so all of them go through NajdiPodleKodu, with the comparison itself in MaPrednost. Both are private, so the public surface does not grow. The public signatures stay as they are, and existing calls compile without changes.

The branches in DejZpusobUhradyProDruhPlatby keep their shape. Hotovost and Poukázky still lead to HOT, Platební_karta still leads to KAR, and the variable stays null for any other kind. The helper runs one query per call, so the existing remark that at most one query runs remains true. The statement that null is returned when no item has the wanted code holds as well, because an empty candidate list leaves the selection at null.

One caller deserves a thought. The deposit dialog takes the Kod of the method the user selected and looks it up again in the session of the deposit. If the user somehow picks a retired item that has a valid twin, the result is now always the valid one, where today it could be either. That follows from identifying the item by code alone, and the valid twin is the better answer. A null code keeps its present meaning too: the filter compares Kod with null, and the preference then applies among the items without a code.

The comparison of keys goes through Comparer over object, which needs the key type to be comparable. Integer and Guid keys both are, and the base class very probably uses one of them, but this is worth checking. It matters only when two candidates have the same validity, since a difference in JePlatny is settled before any key is read, and a single candidate is never compared at all.

Some comments have to follow. The one inside DejZpusobUhradyProKod says that JePlatny is not checked and that duplicates give no fixed choice, and both halves become false. The header describes the two helpers and should mention the preference. The notes on JePlatny and Kod are where a maintainer would look before retiring an item or reusing a code, so the rule belongs there as well.

Tests should store the retired HOT item before the valid one and then the other way round, and expect the valid one both times, through the code lookup and through Hotovost and Poukázky. The same pair with KAR covers Platební_karta. Two valid items should give the lower key, a lone retired item should still be found, two retired ones should again give the lower key, and an unknown code should give null. Together these pin down the preference, the fallback and the repeatable choice.

@@ -3,9 +3,12 @@
  * values go through the DatovyObjekt member accessors. New items start with JePlatny true, a
  * computed alias gives the negation of JeUhradaHotoveKartou, and a nested enum classifies the
  * payment type. Two static helpers find an item through the session, one by its Kod and one by
- * mapping a SystemoveDruhyPlatbyEnum value to a fixed code.
+ * mapping a SystemoveDruhyPlatbyEnum value to a fixed code. Kod need not be unique, so both
+ * prefer an item with JePlatny true, then the lowest key, and fall back to a retired item only
+ * when no valid one has the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -44,7 +47,9 @@
         #region Public property
 
         /// <summary>
-        /// Je polozka nabirana pro dalsi pouziti
+        /// Je polozka nabirana pro dalsi pouziti.
+        /// The static lookups prefer items where this is true; an item where it is false is
+        /// returned by them only when no valid item has the same Kod.
         /// </summary>
         [AXBindable("Je platný?")]
         [Nullable(false), ColumnDefaultValue(true)]
@@ -55,7 +60,9 @@
         }
 
         /// <summary>
-        /// Identifikacni kod polozky
+        /// Identifikacni kod polozky.
+        /// The index does not make the code unique: a retired item and its replacement can share
+        /// it, and the static lookups then choose between them by JePlatny and by key.
         /// </summary>
         [AXBindable("Kód")]
         [Indexed()]
@@ -194,11 +201,16 @@
 
         #region Static method
 
+        /// <summary>
+        /// Returns the item whose Kod equals kod, or null if there is none. When more items share
+        /// the code, a valid one has priority over a retired one and the lowest key decides
+        /// between equals.
+        /// </summary>
         public static ZpusobUhrady DejZpusobUhradyProKod(Session session, string kod)
         {
-            // Returns the first item whose Kod equals kod, or null if there is none; JePlatny is
-            // not checked, and duplicate codes give no fixed choice.
-            return session.Query<ZpusobUhrady>().FirstOrDefault(x => x.Kod == kod);
+            // A retired item is still returned when nothing valid has the code, so callers do not
+            // lose a payment method just because it was switched off.
+            return NajdiPodleKodu(session, kod);
         }
 
         public static ZpusobUhrady DejZpusobUhradyProDruhPlatby(Session session, SystemoveDruhyPlatbyEnum druhPlatby)
@@ -210,15 +222,62 @@
             // other, so at most one query runs.
             if (druhPlatby == SystemoveDruhyPlatbyEnum.Hotovost || druhPlatby == SystemoveDruhyPlatbyEnum.Poukázky)
             {
-                zpusobUhrady = session.Query<ZpusobUhrady>().FirstOrDefault(x => x.Kod == "HOT");
+                // A valid HOT item wins over a retired one with the same code.
+                zpusobUhrady = NajdiPodleKodu(session, "HOT");
             }
 
             if (druhPlatby == SystemoveDruhyPlatbyEnum.Platební_karta)
             {
-                zpusobUhrady = session.Query<ZpusobUhrady>().FirstOrDefault(x => x.Kod == "KAR");
+                // The same rule as for HOT.
+                zpusobUhrady = NajdiPodleKodu(session, "KAR");
             }
 
             return zpusobUhrady;
+        }
+
+        /// <summary>
+        /// Loads all items with the given Kod and returns the one that should be used, or null
+        /// when no item has the code. The single place where the lookups above choose between
+        /// items sharing a code.
+        /// </summary>
+        private static ZpusobUhrady NajdiPodleKodu(Session session, string kod)
+        {
+            // The code is compared by the database; only the choice between the matching items is
+            // made here, so it does not depend on how the database orders logical values.
+            List<ZpusobUhrady> kandidati = session.Query<ZpusobUhrady>()
+                .Where(x => x.Kod == kod)
+                .ToList();
+
+            ZpusobUhrady vybrany = null;
+            foreach (ZpusobUhrady kandidat in kandidati)
+            {
+                if (vybrany == null || MaPrednost(session, kandidat, vybrany))
+                {
+                    vybrany = kandidat;
+                }
+            }
+
+            return vybrany;
+        }
+
+        /// <summary>
+        /// Tells whether kandidat should be used instead of vybrany. Both are expected to have
+        /// the same Kod.
+        /// </summary>
+        private static bool MaPrednost(Session session, ZpusobUhrady kandidat, ZpusobUhrady vybrany)
+        {
+            // Validity decides first: a valid item always beats a retired one.
+            if (kandidat.JePlatny != vybrany.JePlatny)
+            {
+                return kandidat.JePlatny;
+            }
+
+            // Both valid or both retired: the lower key wins, so the result is the same on every
+            // call, whatever order the rows were loaded in.
+            object klicKandidata = session.GetKeyValue(kandidat);
+            object klicVybraneho = session.GetKeyValue(vybrany);
+
+            return Comparer<object>.Default.Compare(klicKandidata, klicVybraneho) < 0;
         }
 
         #endregion
